The budget check in the campaign sync job is weakest when it matters most. If a platform import throws, the campaign's budget is not checked at all in that run, although the check only needs stored spend. A campaign that has spent its whole lifetime budget also gets the same "approaching limit" warning as one at 80%, with no figures. Check every budgeted campaign regardless of sync failures, and report used-up budgets separately in the warning, metrics and run summary. Warnings should show the amounts, and a failed check should be logged as such. Existing alert totals must keep their meaning.

The budget check sits in the same try block as the platform sync, after the loop that awaits SyncCampaignWithPlatformAsync for each connection. Anything thrown from that call jumps straight to the catch, which increments errors, adds one to _syncErrors and logs "Failed to sync campaign". The budget condition is never evaluated for that campaign. Nothing in the log says so either, because the message speaks only of the sync.

That ordering is unfortunate because the check does not depend on the sync having worked. It reads the newest DppCampaignMetrics row from the database, and the comment there says it sees rows stored by earlier runs rather than entities added in this run and not yet saved. A connection that fails run after run therefore silences the alert for its campaigns, even when a perfectly usable row sits in the table.

The second weakness is what the alert says. There is one comparison, spend divided by LifetimeBudget against BudgetAlertThreshold, and one message, "approaching limit". The ratio has no upper case, so a campaign at 80% and one at 120% produce identical text and add the same one to budgetAlerts. Whoever reads the warning has to look up both amounts to learn whether there is still time to react.

Take a budget of 1000 and a newest row with spend 1200. Today the ratio is 1.2, which is at least 0.80, so budgetAlerts goes up by one and the log says the campaign is approaching its limit, which is untrue. With the new check the ratio meets the 1.00 threshold first, the warning says the budget is exhausted and gives 1200 of 1000, and both the alert total and the exhausted total go up by one.

Now take the same budget with spend 850 and an import that throws. Today errors becomes 1 and budgetAlerts stays 0. Afterwards errors is still 1, the sync failure is logged with the same text, and the check runs anyway: 0.85 is below 1.00 and at least 0.80, so the campaign is reported as approaching its limit. With spend 799 the ratio is 0.799 and neither version raises anything.

I move the comparison into its own method, CheckBudgetAsync, which returns a small level: None, Approaching or Exhausted. The loop keeps the counting and the method keeps the query, the thresholds and the wording. Leaving everything inline would work, but the loop body would then carry two try blocks, a query and two log calls, and the order of the thresholds would be hard to see.

Order matters inside that method. Exhausted has to be tested before Approaching, because every ratio of 1.00 or more also satisfies the lower threshold. Both comparisons use >=, so a spend of exactly 1000 on 1000 counts as exhausted, just as 800 on 1000 already counts as an alert. That keeps one boundary rule for both levels.

For the metrics I considered putting a level tag on the existing alert counter and adding to it once per level. That would change how many measurements a run emits and what an untagged reader sees. Keeping _budgetAlerts as the total of all alerts and adding a separate counter for exhausted budgets is gentler: a dashboard on dpp.campaign.budget.alerts keeps its meaning, and the new series is a subset of it. The completion message gains the matching figure between the alerts and the errors.

Running the check after a failed sync means the catch can no longer cover both steps, so the check gets a try of its own. If both steps fail for the same campaign, counting twice would break the rule that a failing campaign adds one error. A syncFailed flag handles that: the second catch always logs, but it counts only when the sync had succeeded. A failure in the check alone still costs one error, as it does today, though its log text now names the budget check instead of the sync.

Cancellation needs a little care. The sync catch takes every exception, including a cancellation raised inside the import. Today the code after that catch is the next turn of the loop or the save. With the check placed after it, the query would start with an already cancelled token and log a second, misleading error. I call ThrowIfCancellationRequested before the check, outside both try blocks, so a cancelled run leaves the loop there.

A check that follows a failed sync may rest on older numbers, and the reader of the warning should be able to tell. Each warning therefore includes the RecordedAt of the row it used, next to the spend, the budget and the share used. I do not try to combine the stored row with figures fetched in this run; which entity methods produce new rows, and when, still has to be checked before anything like that makes sense.

Both levels stay at warning. An exhausted budget is a fact about the campaign and no fault of the job, and logging it as an error would mix it with real failures. The alert also remains report only: pausing a campaign at the platform because its budget is gone would be a much larger decision, with consequences outside this job. Repeated warnings on successive runs also stay, since nothing about a raised alert is stored that could suppress the next one.

Campaigns without a usable budget behave as before. A null, zero or negative LifetimeBudget returns None before any query is issued, which also keeps the division safe. A campaign with no metrics row returns None too. The constructor keeps its parameters, because the tests already build the job directly, with Google and Reddit connectors that throw NotSupportedException.

Tests should pin the boundaries and the independence. With a budget of 1000, spends of 799, 800, 999 and 1000 should give no alert, an alert, an alert, and an alert that is also counted as exhausted. A campaign service that throws on import should still yield the budget alert, with exactly one error. A run where both the import and the metrics query fail should also report one error, and a token cancelled during the import should surface as a cancellation without a budget warning.

@@ -28,6 +28,22 @@
     /// </summary>
     private const decimal BudgetAlertThreshold = 0.80m; // 80% threshold
 
+    /// <summary>
+    /// Compared in the same way as BudgetAlertThreshold: spend 1000 on a budget of 1000 gives 1.00
+    /// and counts as exhausted, while 999 is still only approaching the limit.
+    /// </summary>
+    private const decimal BudgetExhaustedThreshold = 1.00m; // 100% threshold
+
+    /// <summary>
+    /// How far a campaign's stored spend has come towards its lifetime budget.
+    /// </summary>
+    private enum BudgetAlertLevel
+    {
+        None,
+        Approaching,
+        Exhausted
+    }
+
     private readonly IApplicationDbContext _dbContext;
     private readonly IDppCampaignService _campaignService;
     private readonly IMetaConnector _metaConnector;
@@ -41,7 +57,14 @@
     /// mixes both kinds of error.
     /// </summary>
     private readonly Counter<int> _syncErrors;
+    /// <summary>
+    /// Counts every budget alert, whatever its level, so exhausted budgets are included here too.
+    /// </summary>
     private readonly Counter<int> _budgetAlerts;
+    /// <summary>
+    /// Counts only the alerts for budgets that are fully spent, a subset of _budgetAlerts.
+    /// </summary>
+    private readonly Counter<int> _budgetsExhausted;
     private readonly Histogram<double> _executionDuration;
 
     public string JobName => "dpp-campaign-sync";
@@ -77,6 +100,7 @@
         _campaignsSynced = meter.CreateCounter<int>("dpp.campaign.sync.count", "campaigns", "Number of campaigns synced");
         _syncErrors = meter.CreateCounter<int>("dpp.campaign.sync.errors", "errors", "Number of campaign sync errors");
         _budgetAlerts = meter.CreateCounter<int>("dpp.campaign.budget.alerts", "alerts", "Number of budget alerts triggered");
+        _budgetsExhausted = meter.CreateCounter<int>("dpp.campaign.budget.exhausted", "campaigns", "Number of campaigns found with their lifetime budget fully spent");
         _executionDuration = meter.CreateHistogram<double>("dpp.campaign.sync.duration", "ms", "Campaign sync job execution duration");
     }
 
@@ -96,7 +120,9 @@
             // organization has Meta and Google connected adds 2.
             var campaignsSynced = 0;
             var errors = 0;
+            // budgetAlerts covers both alert levels; budgetsExhausted is the part of it at 100% or more.
             var budgetAlerts = 0;
+            var budgetsExhausted = 0;
 
             // Get campaigns that need syncing (active campaigns)
             var activeCampaigns = await _dbContext.DppCampaigns
@@ -121,8 +147,11 @@
                 // an error.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A failure here affects only this campaign. The loop moves on, and any changes
-                // already made to tracked entities before the throw are still saved at the end.
+                var syncFailed = false;
+
+                // A failure here ends only this campaign's platform sync. Its budget is still
+                // checked, the loop moves on, and any changes already made to tracked entities
+                // before the throw are still saved at the end.
                 try
                 {
                     // Sync with each connected platform
@@ -133,35 +162,39 @@
                         await SyncCampaignWithPlatformAsync(campaign, connection, cancellationToken);
                         campaignsSynced++;
                     }
-
-                    // Check for budget alerts
-                    if (campaign.LifetimeBudget.HasValue && campaign.LifetimeBudget > 0)
-                    {
-                        // This query reads from the database. It sees rows stored by earlier runs,
-                        // not metrics entities added in this run and not yet saved.
-                        var latestMetrics = await _dbContext.DppCampaignMetrics
-                            .Where(m => m.CampaignId == campaign.Id)
-                            .OrderByDescending(m => m.RecordedAt)
-                            .FirstOrDefaultAsync(cancellationToken);
-
-                        // The positive-budget check above keeps the division from being by zero. A
-                        // campaign with no metrics row raises no alert. The alert is only logged
-                        // and counted, and nothing is persisted.
-                        if (latestMetrics != null && latestMetrics.Spend / campaign.LifetimeBudget.Value >= BudgetAlertThreshold)
-                        {
-                            budgetAlerts++;
-                            _logger.LogWarning(
-                                "Budget alert for campaign {CampaignId}: approaching limit",
-                                campaign.Id);
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
+                    syncFailed = true;
                     errors++;
                     _syncErrors.Add(1);
                     _logger.LogError(ex, "Failed to sync campaign {CampaignId}", campaign.Id);
                 }
+
+                // The catch above also takes a cancellation raised during the sync. Stop here in
+                // that case instead of starting the budget query with a cancelled token.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The budget check needs only stored rows, so it runs whether or not the platforms
+                // could be synced.
+                try
+                {
+                    var alertLevel = await CheckBudgetAsync(campaign, cancellationToken);
+
+                    if (alertLevel != BudgetAlertLevel.None) budgetAlerts++;
+                    if (alertLevel == BudgetAlertLevel.Exhausted) budgetsExhausted++;
+                }
+                catch (Exception ex)
+                {
+                    // A campaign whose sync failed as well still counts as one error.
+                    if (!syncFailed)
+                    {
+                        errors++;
+                        _syncErrors.Add(1);
+                    }
+
+                    _logger.LogError(ex, "Failed to check budget for campaign {CampaignId}", campaign.Id);
+                }
             }
 
             // One save covers the whole run. If it throws, the fatal handler below runs and no
@@ -171,13 +204,14 @@
             // These counters are added once per run, with 0 when nothing happened.
             _campaignsSynced.Add(campaignsSynced);
             _budgetAlerts.Add(budgetAlerts);
+            _budgetsExhausted.Add(budgetsExhausted);
             // The duration is recorded on the success, cancellation and fatal paths alike.
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
 
             activity?.SetStatus(ActivityStatusCode.Ok);
             _logger.LogInformation(
-                "DPP campaign sync completed: CampaignsSynced={CampaignsSynced}, BudgetAlerts={BudgetAlerts}, Errors={Errors}",
-                campaignsSynced, budgetAlerts, errors);
+                "DPP campaign sync completed: CampaignsSynced={CampaignsSynced}, BudgetAlerts={BudgetAlerts}, BudgetsExhausted={BudgetsExhausted}, Errors={Errors}",
+                campaignsSynced, budgetAlerts, budgetsExhausted, errors);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -197,6 +231,50 @@
             _logger.LogError(ex, "Fatal error in DPP campaign sync job");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Compares the campaign's newest stored spend with its lifetime budget and logs a warning when
+    /// a threshold is reached. The caller counts the returned level, and nothing is persisted.
+    /// </summary>
+    private async Task<BudgetAlertLevel> CheckBudgetAsync(
+        Domain.Entities.Dpp.DppCampaign campaign,
+        CancellationToken ct)
+    {
+        // Requiring a positive budget also keeps the division below from being by zero.
+        if (campaign.LifetimeBudget is not { } budget || budget <= 0) return BudgetAlertLevel.None;
+
+        // This query reads from the database. It sees rows stored by earlier runs, not metrics
+        // entities added in this run and not yet saved.
+        var latestMetrics = await _dbContext.DppCampaignMetrics
+            .Where(m => m.CampaignId == campaign.Id)
+            .OrderByDescending(m => m.RecordedAt)
+            .FirstOrDefaultAsync(ct);
+
+        // A campaign with no metrics row raises no alert.
+        if (latestMetrics == null) return BudgetAlertLevel.None;
+
+        var usedShare = latestMetrics.Spend / budget;
+
+        // The higher threshold goes first, because an exhausted budget also meets the lower one.
+        // RecordedAt is logged because the row can be old when the platforms fail to sync.
+        if (usedShare >= BudgetExhaustedThreshold)
+        {
+            _logger.LogWarning(
+                "Budget alert for campaign {CampaignId}: budget exhausted, spent {Spend} of {LifetimeBudget} ({UsedShare:P1}) as of {RecordedAt}",
+                campaign.Id, latestMetrics.Spend, budget, usedShare, latestMetrics.RecordedAt);
+            return BudgetAlertLevel.Exhausted;
+        }
+
+        if (usedShare >= BudgetAlertThreshold)
+        {
+            _logger.LogWarning(
+                "Budget alert for campaign {CampaignId}: approaching limit, spent {Spend} of {LifetimeBudget} ({UsedShare:P1}) as of {RecordedAt}",
+                campaign.Id, latestMetrics.Spend, budget, usedShare, latestMetrics.RecordedAt);
+            return BudgetAlertLevel.Approaching;
+        }
+
+        return BudgetAlertLevel.None;
     }
 
     /// <summary>
